When online play is blocked on the play menu, the player only sees one on-screen message. The log records nothing about which readiness flags were unmet or which Steam check failed. The host path also shows the same "Steam is offline" text whether Steam is uninitialized or simply offline. The log should show the full readiness state and the exact Steam reason, so support can tell these cases apart.

Today, pressing join or host online while `onlineReady` is false goes to `ReportOnlineReadyError`. That method walks a nested chain of `if`s and calls `TechLogCanvasBehavior.SetDisplayString` for the first stage that is still unmet. The player sees only that one stage, and nothing reaches the Unity log. Suppose the facilitator has not failed, `natHelperGUID` is 0 and the first IP checker has already failed. The player sees "Still connecting to punchthrough facilitator..." and the IP-checker failure is hidden until the GUID arrives. The outer `else` also labels a missing internet connection as "An unkown error". Anyone reading a player's log cannot reconstruct any of this.

I want one warning at the top of `ReportOnlineReadyError` that prints every flag the chain consults. That covers `hasInternetConnection`, `SteamManager.Initialized`, `checkedMatchmakerStability`, `failedToConnectToFacilitator`, `natHelperGUID`, `firstIPCheckerFailed` and `secondIPCheckerFailed`. I considered a log line inside each branch instead. That would still record only the first unmet stage, the same blind spot the on-screen text has, and it would scatter eight near-identical calls through the nesting. One snapshot line gives the whole state and leaves the branch structure and every displayed message untouched. In the example above, the log would read "natHelperGUID: 0, firstIPCheckerFailed: True, secondIPCheckerFailed: False" next to the facilitator message.

The Steam branches have the same gap. `HostONLINE` combines `SteamManager.Initialized` and the persona-state check in one condition. Its `else` shows "Steam is offline..." for both causes, so an uninitialized Steam is indistinguishable from an offline user. In that `else` I log which half failed. The persona state is only queried when Steam is initialized, mirroring the short-circuit of the original condition, so the diagnostic never calls into Steam when the condition itself avoided doing so. `JoinONLINE` has a single cause at that point, so a one-line warning there is enough. I leave the Steam ID out of these messages; the state and the initialized flag are what explain the failure.

Nothing a caller sees changes. The on-screen strings, their 120 duration, the branch order and the curtain behaviour stay exactly as they are, and no method signature moves. Calls such as `menu.HostONLINE()` and `menu.JoinONLINE()` behave as before, apart from the extra log output. The extra `GetComponent<NetworkManagerBehavior>()` call at the top of `ReportOnlineReadyError` is the same lookup the method already performs, so it adds no new failure mode beyond the existing dependency on `NetworkManager.singleton`.

A test can drive `HostONLINE` with `onlineReady` false and use `LogAssert.Expect` with a warning-level message starting "Online play not ready." to pin the snapshot line. With `onlineReady` true but Steam uninitialized, it should expect the "Steam manager is not initialized" warning and still the same on-screen text. The join path should log the offline warning only when the persona state is offline.

@@ -237,6 +237,7 @@
         {
             if (SteamFriends.GetFriendPersonaState(mySteamID) == EPersonaState.k_EPersonaStateOffline)
             {
+                Debug.LogWarning("JoinONLINE blocked: Steam persona state is " + EPersonaState.k_EPersonaStateOffline);
                 TechLogCanvasBehavior.SetDisplayString("Steam is offline. Make sure you're set to 'Online' in Steam.", 120);
             }
             else
@@ -261,6 +262,16 @@
     /// </summary>
     private void ReportOnlineReadyError()
     {
+        // The player only sees the first unmet stage, so every readiness flag is logged at once
+        // to keep the full state available for diagnosis.
+        var readinessBehavior = NetworkManager.singleton.GetComponent<NetworkManagerBehavior>();
+        Debug.LogWarning("Online play not ready. hasInternetConnection: " + readinessBehavior.hasInternetConnection
+            + ", SteamManager.Initialized: " + SteamManager.Initialized
+            + ", checkedMatchmakerStability: " + NetworkManagerBehavior.checkedMatchmakerStability
+            + ", failedToConnectToFacilitator: " + NetworkManagerBehavior.failedToConnectToFacilitator
+            + ", natHelperGUID: " + NetworkManagerBehavior.natHelperGUID
+            + ", firstIPCheckerFailed: " + NetworkManagerBehavior.firstIPCheckerFailed
+            + ", secondIPCheckerFailed: " + NetworkManagerBehavior.secondIPCheckerFailed);
         if (NetworkManager.singleton.GetComponent<NetworkManagerBehavior>().hasInternetConnection)
         {
             if (SteamManager.Initialized)
@@ -443,6 +454,15 @@
             }
             else
             {
+                // The on-screen message covers both failed checks, so the log records which one it was.
+                if (!SteamManager.Initialized)
+                {
+                    Debug.LogWarning("HostONLINE blocked: Steam manager is not initialized, so the persona state was not checked.");
+                }
+                else
+                {
+                    Debug.LogWarning("HostONLINE blocked: Steam persona state is " + SteamFriends.GetFriendPersonaState(mySteamID));
+                }
                 TechLogCanvasBehavior.SetDisplayString("Steam is offline. Make sure you're set to 'Online' in Steam.", 120);
             }
         }
